When a request to the server fails, the user only sees the generic transport text, such as "The remote server returned an error: (400) Bad Request." The server usually says more. Its REST API returns a JSON body that lists the actual error messages. After repeated bad logins it also signals that a CAPTCHA has to be solved in a browser before basic authentication works again. Users cannot act on a bare status code, so failures should carry the reason the server gives whenever it gives one. The exception type and its status should stay as they are today.

Every request goes through the private `get` method. It builds the URI from the base URL it is given and the resource path, and sets JSON and basic-auth headers on a `WebClient`. Its `catch (WebException e)` logs the failure and rethrows the exception unchanged. So the only text that reaches the user is `WebException.Message`, which is built from the HTTP status line alone. The file's header comment promises that any failure throws an exception whose message says what went wrong. For a server that explains its errors in the response, that promise is only half kept.

The server has two useful things to say here. The first is a JSON error body with an `errorMessages` array and an `errors` object mapping field names to messages. That is the usual shape for REST API 2 and probably for plug-in resources too, though plug-ins may not all follow it. The second is the `X-Seraph-LoginReason` header. When it contains `AUTHENTICATION_DENIED`, basic authentication is refused until someone logs in through the web UI and answers a CAPTCHA. From the client's side this looks like a plain 403. The login check calls `GetUser` with whatever the user typed, so a user who mistypes a password a few times lands in this state. They then get a message that does not tell them to go to a browser.

I want to keep the exception type. The login and advanced configuration screens construct this client and probably catch the failure around the call. Some of that code may catch `WebException` specifically or look at its status. So on failure I throw a new `WebException` that reuses `e.Status` and `e.Response` and keeps `e` as the inner exception. Only the message gains the detail, appended after the original text, so nothing the original message said is lost. When the response adds nothing, I keep the bare `throw;` so the original exception and stack trace pass through exactly as today. I could wrap every failure in a custom exception type instead, but that would break the type-based handling I want to preserve.

The explanation lives in a private static `describeFailure(WebException)` that returns null when there is nothing to add. If `e.Response` is not an `HttpWebResponse`, there is no detail to give. That covers DNS failures, refused connections and timeouts, whose `Response` is null. The login-reason header is checked first, because a CAPTCHA lockout matters more than anything in the body. Then the body is read with a `StreamReader` in UTF-8, matching the encoding set on the client. It is parsed with `JObject.Parse` from Newtonsoft's LINQ namespace, which adds `using Newtonsoft.Json.Linq;` next to the existing Newtonsoft import, plus `using System.IO;` for the reader.

Edge cases shape the parsing. A wrong base URL or a missing plug-in often yields an HTML error page rather than JSON. A proxy may return an empty body. The stream may also fail to read. Any exception while reading or parsing therefore just means "no extra detail" and leads to the plain rethrow. A failure while explaining a failure must never replace the original error. Both `errorMessages` and `errors` are optional, and either may be empty. Only when at least one message is found do I return them, joined by spaces. Error entries are written as "field: message" so the user can tell which input was rejected.

Consider a 400 whose body is {"errorMessages":["Bad input"],"errors":{}}. Today the message is "The remote server returned an error: (400) Bad Request." After the change it becomes that text followed by " Bad input". A 404 answered with an HTML page still gives exactly today's message, because `JObject.Parse` throws and the helper returns null. A 403 with `X-Seraph-LoginReason: AUTHENTICATION_DENIED` gains a sentence telling the user to log in once in a web browser and then retry.

The header comment needs a small update so it says the message includes the server's own reason when the response carries one. The logging line stays before the rethrow and still receives the original exception. Success paths and the URI construction are untouched.

Tests should use a stub HTTP listener. They should cover a JSON error body with both `errorMessages` and `errors`, which should give a `WebException` with the combined text and the original `Status`. They should cover a non-JSON body and an empty body, which should give the untouched original message. A 403 carrying the login-reason header should give the CAPTCHA hint. An unreachable host should still surface the original exception object itself.

@@ -1,12 +1,15 @@
 /*
  * Talks HTTP and JSON with basic authentication to JIRA's REST API, or to a plug-in's REST
  * resource on the same server, at the URL stored in StorageItemHandler. Any failure throws an
- * exception whose message says what went wrong.
+ * exception whose message says what went wrong, including the reason the server gives when its
+ * response carries one.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Text;
 
@@ -66,9 +69,61 @@
                 catch (WebException e)
                 {
                     logger.Error(e, "GET " + requestUri + " failed");
-                    throw;
+                    string detail = describeFailure(e);
+                    if (detail == null)
+                    {
+                        throw;
+                    }
+                    throw new WebException(e.Message + " " + detail, e, e.Status, e.Response);
                 }
             }
         }
+
+        /// <summary>
+        /// Explains a failed request from what the server sent back: a refused login that needs a
+        /// CAPTCHA, or the messages of a JSON error body. Returns null when the response adds nothing.
+        /// </summary>
+        private static string describeFailure(WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return null;
+            }
+            string loginReason = response.Headers["X-Seraph-LoginReason"];
+            if (loginReason != null && loginReason.Contains("AUTHENTICATION_DENIED"))
+            {
+                return "Too many failed logins: log in once in a web browser, answer the CAPTCHA and try again.";
+            }
+            List<string> messages = new List<string>();
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    JObject body = JObject.Parse(reader.ReadToEnd());
+                    JArray errorMessages = body["errorMessages"] as JArray;
+                    if (errorMessages != null)
+                    {
+                        foreach (JToken message in errorMessages)
+                        {
+                            messages.Add(message.ToString());
+                        }
+                    }
+                    JObject errors = body["errors"] as JObject;
+                    if (errors != null)
+                    {
+                        foreach (JProperty error in errors.Properties())
+                        {
+                            messages.Add(error.Name + ": " + error.Value);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+            return messages.Count == 0 ? null : string.Join(" ", messages);
+        }
     }
 }
